The factory cutscene can only be advanced by clicking its button, so a player who reaches for the keyboard gets no response. Let a key release advance the cutscene exactly as a click does. The key should be configurable in the inspector and able to be switched off.

Today the whole cutscene lives in OnMouseUp. Each click runs the step named by ClickEvent and, before ship2, then moves ClickEvent forward. Update has an empty body, so no input other than a mouse-up on this object's collider moves the story on. For a linear "Continue..." sequence that is awkward, because the player has to aim at the button for every line of text.

The least invasive route is to treat a key release as the same event. Update can check Input.GetKeyUp for a configurable key and call OnMouseUp directly. This keeps a single source of truth for the step sequence and does not duplicate the factory → … → ship2 chain or pull it out into a new method. Duplicating the chain is the obvious alternative the code suggests, and it would leave two copies to keep in sync. The key is a public KeyCode field with a default of KeyCode.Space, so designers can rebind it in the inspector. KeyCode.None turns the feature off, and the check skips the input query in that case. The class summary currently says every step is driven by a mouse-up. I change it so it also mentions the key.

GetKeyUp is true only on the frame the key is released. Holding the key therefore advances just one step, which matches a click. At ship2, where ClickEvent stays put, each key release repeats the hand-off to Ship, just as repeated clicks already do. If more than one object in the scene carries this component, one key press would advance each of them. That is probably not the case, since the script changes the label of the button it sits on, but it still has to be checked. Tests that add the component and set Events keep working unchanged, because the new field has a default.

For example, if the scene has just started and the player releases Space, nothing happens today. With the change, the same release calls Begin_2 on Events, resets the display to "A robot slaved away|in a rocket factory...", and sets ClickEvent to "factory2". A test should pin down that a simulated key release and a click produce the same ClickEvent progression, and that KeyCode.None never advances.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Cutscene driven by clicks. Each mouse-up runs the ClickEvent step in order, factory → factory2 →
-/// factory3 → factory4 → factory5 → ship1 → ship2, then moves it forward one step.
+/// Cutscene driven by clicks. Each mouse-up (or release of AdvanceKey) runs the ClickEvent step in
+/// order, factory → factory2 → factory3 → factory4 → factory5 → ship1 → ship2, then moves it
+/// forward one step.
 /// </summary>
 public class FactoryScene : MonoBehaviour
 {
     private string ClickEvent = "factory";
     public GameObject Events;
+    // Releasing this key advances the cutscene like a click. KeyCode.None turns it off.
+    public KeyCode AdvanceKey = KeyCode.Space;
    
     // Use this for initialization
     void Start()
@@ -20,6 +23,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (AdvanceKey != KeyCode.None && Input.GetKeyUp(AdvanceKey))
+        {
+            OnMouseUp();
+        }
     }
 
     private void OnMouseUp()
